When saving a message on a resource fails, the error is reported, but by then the dialog has already closed. Everything the user typed is gone, including the remark, and MeldungDialog still returns OK, so the caller cannot tell that nothing was stored. This applies to new messages and to changes to existing ones.

A failed save should leave the dialog open with all input intact, so the user can correct it, try again or cancel. The error is reported as before. MeldungDialog should return OK only when saving succeeded, and cancelling after a failed attempt should return Cancel.

Both MeldungDialog methods follow the same sequence today. They call ShowDialog, check whether the result is OK, build von and bis from the pickers, and call SaveNewMeldung or UpdateMeldung inside a try block. Both catch branches pass the exception to ZephirEvents.Notification and do nothing else. After that the form is disposed and result is returned, and result still holds the value that ShowDialog delivered before saving began.

The cause is therefore one of order. Saving happens after the form has closed, so a failure comes too late to affect either the form or the return value. The user reads the error, but the filled-in form is no longer there. For a message with a long remark, that means typing everything again.

The return value matters as well. MeldungControl compares the result of both overloads with DialogResult.OK and treats anything else as the exceptional case. With the present lines it continues after a failed save exactly as it does after a successful one. It probably refreshes its list at that point, so the new message is simply missing from the list.

The smallest repair would be to set result to Cancel in the catch branches. That makes the return value honest, but the input is still lost. Another possibility is a loop around ShowDialog that shows the same form again after a failure. It would work, but the form would close and reopen, and the loop would have to exist in both methods.

The class already has a better place for this. OnClosing runs for every attempt to close with OK, and it sets e.Cancel when EingabePrüfen returns false, which keeps the dialog open. A failed save needs precisely that reaction. I therefore move saving into an instance method, Speichern, which returns a bool, and extend the condition to !EingabePrüfen() || !Speichern(). Because of the short-circuit, invalid input never reaches Speichern.

Speichern has to know what it is saving. I add two private fields, ressource and meldung, which the static methods fill before ShowDialog. A null meldung means that a new message is created for ressource. Otherwise the existing message is updated. The ressource parameter of the edit overload is not used for saving today, and that remains so; the public signatures do not change either.

A null meldung passed to the edit overload cannot slip through as a new message. That method reads meldung.Bemerkung while filling the controls, before the form is shown, so a null argument still fails there as it does now. The check in Speichern is thus only ever true for a form that the first overload created.

The two methods also contain the same long expressions for joining a date picker with its time picker. Since saving now lives in one place, I put that into DatumMitZeit, which takes the day from the ZephirDate and hour, minute, second and millisecond from the DateTime. It returns null for a null date, so an empty dateBis still produces an open-ended message. For dateVon the null case should not arise, because a start date is mandatory in this form.

I keep the argument order of both calls exactly as it stands. SaveNewMeldung receives von before bis, while UpdateMeldung receives bis before von. That looks like an oversight at first glance, but it probably matches the parameter list of UpdateMeldung, and swapping the two would exchange start and end. I also keep the separate catch for ArgumentException, since Notification may treat that type differently from a general Exception.

Take a new message with start day 10 March 2024, time 08:30:00, no end date and the remark "Lager defekt", and suppose SaveNewMeldung throws an InvalidOperationException. Under the present lines von is 10 March 2024 08:30:00 and bis is null, the exception is reported, the form is disposed, and the caller receives OK. Under the new lines von and bis have the same values and the exception is reported in the same way, but Speichern returns false, e.Cancel becomes true and the dialog stays open with the remark in it. If the second click succeeds, the caller receives OK. If the user gives up, it receives Cancel.

Now take an existing message whose end was 12 March 2024 14:00:00, where the user clears the end date and the update succeeds. Today bis remains null because dateBis.ZephirValue is null, and UpdateMeldung is called with that null. With DatumMitZeit the first check returns null, so the call receives the same arguments and the result is again OK. The successful path differs only in timing: the message is stored just before the dialog closes instead of just after.

That timing has consequences. The error notification now appears while the form is still on screen, which is what the user needs in order to react to it. Saving also precedes base.OnClosing, so if the base class ever cancelled the close itself, the message would already be stored and a second click would store it again. I accept this, because calling the base method first would run its closing work for a dialog that may have to stay open.

Two points outside this class still have to be checked. If SaveNewMeldung can throw after it has already written a row, a retry could create a duplicate. If UpdateMeldung changes the Meldung object before the write fails, cancelling afterwards could leave altered values in memory until the list is reloaded. Neither is a reason to keep discarding the input, but both deserve a look in Meldung.

A test should pin down the return value and the state of the form. With a save that throws, the dialog must remain open with an unchanged remark, person, type and dates, and cancelling must then yield Cancel. With a save that fails once and then succeeds, the result must be OK and the values must be those of the second attempt. Invalid input must trigger no save at all, and Cancel must not either. For DatumMitZeit, a null date must give null, and a day combined with 08:30:00 must give that day at 08:30:00. The comments that describe saving after ShowDialog have to change too, because they would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal form for entering or editing a message on a resource: who handles it, its type, a
  * start date and time, an optional end, and a remark. The two static MeldungDialog methods create
- * the form, prefill it and call ShowDialog. Only when the result is OK do they merge each date
- * picker with its time picker into one ZephirDate and hand the values to Meldung. Closing with OK
- * passes through OnClosing, which runs EingabePrüfen and keeps the form open while the input is
- * invalid.
+ * the form, prefill it and call ShowDialog. Closing with OK passes through OnClosing, which runs
+ * EingabePrüfen and then Speichern. Speichern merges each date picker with its time picker into
+ * one ZephirDate and hands the values to Meldung. The form stays open while the input is invalid
+ * or saving fails, so a result of OK means that the message was saved.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -290,10 +290,21 @@
 		#endregion
 		#endregion
 
+		#region Felder
+		/// <summary>
+		/// The resource a new message is saved for. Only set when meldung is null.
+		/// </summary>
+		private IRessourcenInterface ressource = null;
+		/// <summary>
+		/// The message being edited, or null when the dialog creates a new one.
+		/// </summary>
+		private Meldung meldung = null;
+		#endregion
+
 		#region Konstruktor
 		/// <summary>
-		/// Private, so the form is only created through the MeldungDialog methods, which read the
-		/// controls directly after ShowDialog returns.
+		/// Private, so the form is only created through the MeldungDialog methods, which set
+		/// ressource or meldung before ShowDialog so that Speichern knows what to save.
 		/// </summary>
 		private MeldeDialog()
 		{
@@ -336,6 +347,7 @@
         /// Öffnet den Dialog für eine neue Meldung bei der entsprechenden Ressource.
         /// </summary>
         /// <param name="ressource">die Ressource, die gemeldet werden soll</param>
+        /// <returns>OK, wenn die Meldung gespeichert wurde, sonst Cancel</returns>
         public static DialogResult MeldungDialog(IRessourcenInterface ressource)
         {
             MeldeDialog d = new MeldeDialog();
@@ -343,41 +355,12 @@
             if (Benutzerverwaltung.User.Current != null)
                 d.ucPersonal.PersID = Benutzerverwaltung.User.Current.PersID;
 
+            d.ressource = ressource;
+
             // ShowDialog returns only after OnClosing has let the form close, so an OK result here
-            // means EingabePrüfen passed.
+            // means that the input was valid and the message has been saved.
             DialogResult result = d.ShowDialog();
 
-            if (result == DialogResult.OK)
-            {
-                // Takes year, month and day from dateVon and the time from datetimeVon. For
-                // example, day D plus 08:30:00 becomes D 08:30:00.
-                ZephirDate von = new ZephirDate(new DateTime(d.dateVon.ZephirValue.Date.Year, d.dateVon.ZephirValue.Date.Month, d.dateVon.ZephirValue.Date.Day, d.datetimeVon.Value.Hour, d.datetimeVon.Value.Minute, d.datetimeVon.Value.Second, d.datetimeVon.Value.Millisecond));
-                ZephirDate bis = null;
-                // With no end date, bis stays null and is saved as an open-ended message.
-                if (d.dateBis.ZephirValue != null)
-                    bis = new ZephirDate(new DateTime(d.dateBis.ZephirValue.Date.Year, d.dateBis.ZephirValue.Date.Month, d.dateBis.ZephirValue.Date.Day, d.datetimeBis.Value.Hour, d.datetimeBis.Value.Minute, d.datetimeBis.Value.Second, d.datetimeBis.Value.Millisecond));
-                try
-                {
-                    // The selected item is cast with as, so a selection that is not a MeldungsTyp
-                    // would be passed as null.
-                    Meldung.SaveNewMeldung(ressource.RessourcenHeaderID,
-                                          d.ucPersonal.PersID,
-                                          von,
-                                          bis,
-                                          d.rtbBemerkung.Text,
-                                          d.cobMeldTyp.SelectedItem as MeldungsTyp);
-                }
-                catch (ArgumentException q)
-                {
-                    // Both catch branches only report the error through ZephirEvents. The method
-                    // still returns OK even when saving failed.
-                    ZephirEvents.Notification(q);
-                }
-                catch (Exception ex)
-                {
-                    ZephirEvents.Notification(ex);
-                }
-            }
             // Disposed only after all control values have been read, and on every path, whether
             // the result is OK or Cancel.
             d.Dispose();
@@ -389,6 +372,7 @@
         /// </summary>
         /// <param name="ressource">die zu meldende Ressource</param>
         /// <param name="meldung">die zu bearbeitende Meldung</param>
+        /// <returns>OK, wenn die Änderungen gespeichert wurden, sonst Cancel</returns>
         public static DialogResult MeldungDialog(IRessourcenInterface ressource, Meldung meldung)
         {
             // The edit variant fills every control from the existing message before showing the
@@ -410,35 +394,12 @@
             d.ucPersonal.PersID = meldung.BearbeiterID;
             d.rtbBemerkung.Text = meldung.Bemerkung;
 
+            // With meldung set, Speichern updates this message instead of creating a new one.
+            d.meldung = meldung;
+
             DialogResult result = d.ShowDialog();
 
-            if (result == DialogResult.OK)
-            {
-                // Rebuilds start and end exactly as for a new message, so an end date the user
-                // removed yields a null bis.
-                ZephirDate von = new ZephirDate(new DateTime(d.dateVon.ZephirValue.Date.Year, d.dateVon.ZephirValue.Date.Month, d.dateVon.ZephirValue.Date.Day, d.datetimeVon.Value.Hour, d.datetimeVon.Value.Minute, d.datetimeVon.Value.Second, d.datetimeVon.Value.Millisecond));
-                ZephirDate bis = null;
-                if (d.dateBis.ZephirValue != null)
-                    bis = new ZephirDate(new DateTime(d.dateBis.ZephirValue.Date.Year, d.dateBis.ZephirValue.Date.Month, d.dateBis.ZephirValue.Date.Day, d.datetimeBis.Value.Hour, d.datetimeBis.Value.Minute, d.datetimeBis.Value.Second, d.datetimeBis.Value.Millisecond));
-                try
-                {
-                    meldung.UpdateMeldung(meldung,
-                                          d.ucPersonal.PersID,
-                                          bis,
-                                          von,
-                                          d.rtbBemerkung.Text,
-                                          d.cobMeldTyp.SelectedItem as MeldungsTyp);
-                }
-                catch (ArgumentException q)
-                {
-                    ZephirEvents.Notification(q);
-                }
-                catch (Exception ex)
-                {
-                    ZephirEvents.Notification(ex);
-                }
-            }
-            // Disposed after the update attempt, regardless of its outcome.
+            // Disposed once the form has closed, whether the changes were saved or cancelled.
             d.Dispose();
             return result;
         }
@@ -512,6 +473,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Verbindet den Kalendertag aus datum mit der Uhrzeit aus zeit.
+        /// </summary>
+        /// <returns>den Zeitpunkt oder null, wenn kein Datum angegeben ist</returns>
+        private static ZephirDate DatumMitZeit(ZephirDate datum, DateTime zeit)
+        {
+            if (datum == null)
+                return null;
+
+            // For example, day D plus 08:30:00 becomes D 08:30:00.
+            return new ZephirDate(new DateTime(datum.Date.Year, datum.Date.Month, datum.Date.Day, zeit.Hour, zeit.Minute, zeit.Second, zeit.Millisecond));
+        }
+
+        /// <summary>
+        /// Speichert die Eingaben als neue Meldung oder als Änderung der vorhandenen Meldung.
+        /// </summary>
+        /// <returns>false, wenn das Speichern fehlgeschlagen ist</returns>
+        private bool Speichern()
+        {
+            ZephirDate von = DatumMitZeit(dateVon.ZephirValue, datetimeVon.Value);
+            // With no end date, bis is null and the message is saved as open-ended.
+            ZephirDate bis = DatumMitZeit(dateBis.ZephirValue, datetimeBis.Value);
+            // The selected item is cast with as, so a selection that is not a MeldungsTyp would be
+            // passed as null.
+            MeldungsTyp typ = cobMeldTyp.SelectedItem as MeldungsTyp;
+
+            try
+            {
+                // UpdateMeldung takes bis before von, SaveNewMeldung the other way round.
+                if (meldung == null)
+                    Meldung.SaveNewMeldung(ressource.RessourcenHeaderID, ucPersonal.PersID, von, bis, rtbBemerkung.Text, typ);
+                else
+                    meldung.UpdateMeldung(meldung, ucPersonal.PersID, bis, von, rtbBemerkung.Text, typ);
+                return true;
+            }
+            catch (ArgumentException q)
+            {
+                // Both catch branches report the error and leave it to OnClosing to keep the
+                // dialog open.
+                ZephirEvents.Notification(q);
+            }
+            catch (Exception ex)
+            {
+                ZephirEvents.Notification(ex);
+            }
+            return false;
+        }
+
         #region EventHandler
         /// <summary>
         /// Runs on the Melden click, before the form's close handling validates the input.
@@ -529,14 +538,16 @@
         #endregion
 
         /// <summary>
-        /// Validation runs only for OK. Cancel and the window close button never call
-        /// EingabePrüfen.
+        /// Validation and saving run only for OK. Cancel and the window close button never call
+        /// EingabePrüfen or Speichern.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                if (!EingabePrüfen())
+                // Speichern is only reached with valid input. If it fails, the user keeps the
+                // entered values and can try again or cancel.
+                if (!EingabePrüfen() || !Speichern())
                 {
                     // Cancelling the close keeps the dialog open, and base.OnClosing is not called
                     // for this attempt.
